Collecting a gem always sends the leader to a fixed spot just below it. That does not suit a gem placed with a wall, ledge or prop beneath it, and the spot cannot be changed per gem. Level designers should be able to choose which side of each gem the leader stands on, and how far away. Gems that nobody configures must behave exactly as they do today.

The collect sequence stops whatever the leader is doing, sets `ignoreSequences`, and then waits on `RunTo` with a target of `transform.position + new Vector3(0, -10, 0)`. Both the direction and the distance are literals inside the coroutine, so every gem shares them. The inspector fields cover sprites, sounds and the conversation, but nothing there affects where the leader stands. The gem sprite is hidden only once that run has finished, so the target matters to the sequence as well as to how it looks. I still have to check how `RunTo` behaves when its target is blocked, but sending the leader into an obstacle is probably bad at best.

I want a side plus a distance, both public fields next to the existing ones. A free `Vector2` offset would be shorter and more general, but it makes it easy to leave the leader slightly off-axis from the gem, and a designer would have to work out signs for what is really a choice between four sides. A separate transform as a stand point would mean an extra object per gem and a rule for when it is missing. An enum gives a dropdown in the inspector, and the distance stays a single readable number.

The defaults carry the compatibility. `Below` comes first in the enum, so it is also the zero value, and the distance starts at 10. Gems already saved in scenes hold no value for either field, and Unity leaves the initialisers in place for those. Gems are also built from code with only the type, guid and a few references assigned and then clicked, and they get the same defaults without any extra setup.

Take a gem at (-150, 80, 0). At present the leader is sent to (-150, 70, 0), whatever surrounds the gem. With the new fields untouched, the target is still (-150, 70, 0). With the side set to `Left` and the distance left at 10, it becomes (-160, 80, 0); with `Right` and a distance of 20 it becomes (-130, 80, 0). The z component is never offset, as now. The calculation goes into a small helper, so the coroutine still reads as a series of steps, and the comment above the run has to stop promising 10 units below.

The switch lets `Below` share the default branch, so an unexpected serialized value falls back to the familiar spot. I am not clamping the distance: zero puts the leader on the gem's own position and a negative value lands on the opposite side, both predictable. A test should pin down the target for an unconfigured gem first, since that is the promise to existing levels, and then one target for each of the other three sides with a distance other than 10, so that a swapped sign or an ignored distance shows up.

@@ -46,6 +46,21 @@
 	public AudioClip collectSound;
 	public AudioClip putAwaySound;
 
+	/// <summary>
+	/// Sides of the gem the leader can stand on while collecting it. Below comes first so that it
+	/// is also the zero value.
+	/// </summary>
+	public enum ApproachSide { Below, Above, Left, Right }
+	/// <summary>
+	/// Side the leader runs to before the gem is taken. Pick another one when something solid
+	/// sits below the gem.
+	/// </summary>
+	public ApproachSide approachSide = ApproachSide.Below;
+	/// <summary>
+	/// Distance in units between the gem's position and the spot the leader runs to.
+	/// </summary>
+	public float approachDistance = 10f;
+
 	private bool _prevEnabled;
 	/// <summary>
 	/// Static, so it is shared by every gem: while one collect sequence runs, clicks on all other
@@ -161,6 +176,23 @@
 		gemSprite.SetSprite(gemSpriteNames[_type]);
 	}
 	
+	/// <summary>
+	/// World position the leader runs to, on the chosen side of the gem's own position.
+	/// </summary>
+	private Vector3 GetApproachPosition() {
+		switch (approachSide) {
+			case ApproachSide.Above:
+				return transform.position + new Vector3(0, approachDistance, 0);
+			case ApproachSide.Left:
+				return transform.position + new Vector3(-approachDistance, 0, 0);
+			case ApproachSide.Right:
+				return transform.position + new Vector3(approachDistance, 0, 0);
+			case ApproachSide.Below:
+			default:
+				return transform.position + new Vector3(0, -approachDistance, 0);
+		}
+	}
+	
 	private IEnumerator PlayCollectSequence() {
 		glintAnimator.gameObject.SetActive(false);
 		interactiveRoomObject.collider2d.enabled = false;
@@ -173,8 +205,8 @@
 		leader.battleChar.StopCurrentSequence(true);
 		leader.battleChar.ignoreSequences = true;
 		
-		// Runs the leader to a point 10 units below the gem before the gem is hidden.
-		yield return StartCoroutine(leader.battleChar.movement.RunTo(transform.position + new Vector3(0, -10, 0)));
+		// Runs the leader to the configured side of the gem before the gem is hidden.
+		yield return StartCoroutine(leader.battleChar.movement.RunTo(GetApproachPosition()));
 		
 		gemSprite.gameObject.SetActive(false);
 
